When a French client configuration is replaced by a new one, nothing from the old configuration survives, although the preserve step exists for exactly that. If the certificate number or the certified versions are left empty in the new configuration, they are lost and have to be typed in again.

Empty certificate details should be filled from the old French configuration, and the step should report whether it copied anything. Values already entered must win, and old versions must never end up beside a different certificate number. Emptying a field therefore no longer clears it. The on/off settings stay as entered.

PreserveValues is documented as copying values from the old configuration if there is one, but its body ignores the argument and returns false. The comment above the return says so openly: it always reports that no values were copied. For a configuration with nothing worth keeping that would be fine, but this class holds CertificateNumber and CertifiedVersions, both plain strings that somebody has to enter. If a new configuration arrives with those two empty, they stay empty, even when the old configuration had them.

The loss matters because the rest of the French code depends on both values. FranceFiscalProperties tests whether the certificate number has a length other than 4 and whether the certified versions are null or empty. An empty certificate number or an empty version text is therefore probably never a state a client should end up in. That makes empty a safe signal for "not supplied", and lets me fill the gap without asking for a separate marker.

The natural place is PreserveValues itself, since it already receives the old configuration and its return value already has a meaning I can honour. An alternative would be a new switch that turns the carrying over on, but that would add a stored setting for something the method already promises, and everyone would have to find it first. I also don't want to copy the old values unconditionally, because a newly entered certificate number has to win over the old one.

The two strings are not independent, though. The versions are those certified by the lawmakers, and I read them as belonging to one certificate number. If someone enters a new number and leaves the versions empty, filling in the old versions would claim a certification nobody has granted. So I take the number first, and copy the versions only if both configurations then carry the same certificate. In the other direction, new versions with an empty number do receive the old number, since extending the version text under an existing certificate is an ordinary update.

Take an old configuration with number "0123" and versions "5.1". With a new configuration where both are null, the present method returns false and both remain null; afterwards they become "0123" and "5.1" and the result is true. With a new configuration holding number "0456" and null versions, the present method returns false and leaves the versions null, and that remains the outcome: the number is not empty, the certificates differ, and nothing is copied. The missing versions then still show up as missing instead of being covered by the wrong ones.

The argument is typed as the interface, so it may be null or may be the configuration of another country. An as-cast covers both, and in either case the method returns false as it does today. If both numbers are empty, I treat the certificates as the same, so old versions entered before any number was known still survive. Comparing the strings directly would miss the case where one is null and the other is empty, which is why the comparison sits in a small private method that handles empty values explicitly. Otherwise the comparison is ordinal; I don't trim or normalise, so a number with a stray space counts as a different one.

I leave CloudArchive and Disable24HourClosingLimit alone. They are booleans, and a false from the new configuration can't be told apart from one that was never set. Copying a true over it could switch something back on that a user has just switched off. The method's documentation should say this, so the omission reads as a decision.

Two consequences are visible to callers. The method can now return true, which this class has never done; the existing comment ties the value to whether values were copied, and I keep to that, but what the calling code does on true, probably storing the configuration again, still has to be checked. Also, emptying the certificate fields no longer clears them when an old French configuration is passed in. I accept that, given what the length and emptiness tests expect, and the property comments should mention it. The signature and the property types stay as they are.

Tests should pin down both fields being filled with a true result, entered values left untouched with a false result, and the mixed cases: same number with empty versions, different number with empty versions, and empty number with new versions. A null argument and an old configuration with both fields empty should each give false and change nothing. One more case should set the two switches differently in the old and new configurations and confirm that the new ones stay as they were.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for the French fiscal client. It has no sensitive data, so the encryption and
-    /// sensitive-data members do nothing.
+    /// sensitive-data members do nothing. The certificate details are kept when a new
+    /// configuration leaves them empty.
     /// </summary>
     public class ClientConfigurationFrance : ConfigurationValidationBase, IFiscalImplementationConfiguration
     {
@@ -21,12 +22,15 @@
         public bool CloudArchive { get; set; }
 
         /// <summary>
-        /// The invoice software number provided by the lawmakers
+        /// The invoice software number provided by the lawmakers.
+        /// If empty, it is taken from the old configuration by <see cref="PreserveValues"/>.
         /// </summary>
         public string CertificateNumber { get; set; }
 
         /// <summary>
-        /// The version(s) of the invoice software certified by the lawmakers
+        /// The version(s) of the invoice software certified by the lawmakers.
+        /// If empty, they are taken from the old configuration by <see cref="PreserveValues"/>,
+        /// as long as the certificate is the same.
         /// </summary>
         public string CertifiedVersions { get; set; }
 
@@ -44,13 +48,39 @@
         }
 
         /// <summary>
-        /// Copies values, like current counter values or state from the old configuration, if existing.
+        /// Copies the certificate details from the old configuration, if existing, where this
+        /// configuration has none. <see cref="CloudArchive"/> and <see cref="Disable24HourClosingLimit"/>
+        /// are not copied, because a switch that is off may be a deliberate choice.
         /// </summary>
         /// <param name="oldConfiguration">The old configuration, if existing.</param>
+        /// <returns>True, if at least one value was copied from the old configuration.</returns>
         public bool PreserveValues(IFiscalImplementationConfiguration oldConfiguration)
         {
-            // Always reports that no values were copied from the old configuration.
-            return false;
+            // The old configuration may be missing or belong to another country.
+            var oldFrance = oldConfiguration as ClientConfigurationFrance;
+            if (oldFrance == null)
+            {
+                return false;
+            }
+
+            var copied = false;
+
+            if (string.IsNullOrEmpty(CertificateNumber) && !string.IsNullOrEmpty(oldFrance.CertificateNumber))
+            {
+                CertificateNumber = oldFrance.CertificateNumber;
+                copied = true;
+            }
+
+            // Versions are certified for one certificate, so they must not move to a different number.
+            if (string.IsNullOrEmpty(CertifiedVersions)
+                && !string.IsNullOrEmpty(oldFrance.CertifiedVersions)
+                && HasSameCertificate(oldFrance))
+            {
+                CertifiedVersions = oldFrance.CertifiedVersions;
+                copied = true;
+            }
+
+            return copied;
         }
 
         /// <summary>
@@ -75,5 +105,18 @@
         /// Returns secured fields.
         /// </summary>
         public SecuredFields GetSecuredFields() => null;
+
+        /// <summary>
+        /// If both configurations have the same certificate number, or both have none.
+        /// </summary>
+        private bool HasSameCertificate(ClientConfigurationFrance other)
+        {
+            if (string.IsNullOrEmpty(CertificateNumber))
+            {
+                return string.IsNullOrEmpty(other.CertificateNumber);
+            }
+
+            return string.Equals(CertificateNumber, other.CertificateNumber, StringComparison.Ordinal);
+        }
     }
 }
